Code that uses the combo box helper learns about a new choice only after the helper has accepted it. If the switch has to be refused, for instance because the user wants to stay with unsaved work, the callback is not told what was selected before. Putting the old item back on the control itself then looks like another change. Callers should be able to learn of a pending choice, with the old and new positions, and turn it down. A refused choice should return the box to its previous item without running the callback. Callers that don't ask for this must see no difference.

The helper keeps a baseline index in `prevSelectedIndex` and compares the box against it whenever `CheckIndexChanged` runs. When the two differ, it calls `UpdateSelectedIndex` first and `onComboBoxValueChanged` second. By the time the caller hears anything, the old position has been overwritten, and nothing in the plain `EventArgs` says what it was. The callback is therefore a notification and cannot serve as a question.

A caller could try to work around that by remembering the old index and writing it back to the control inside the callback. That goes wrong because of the order above. Say the baseline is 2 and the user picks 5. The baseline becomes 5, the callback runs, and the caller sets the control back to 2. The next time the check runs, 2 is compared with 5, they differ, and the callback fires again for a choice the user never made. Writing through the helper's own `SelectedIndex` avoids the second call, since that also moves the baseline, but the caller must still track the old value by itself.

The helper is the only place that knows both values at the right moment, so the question belongs there, between the comparison and the call to `UpdateSelectedIndex`. I add a `ValueChanging` event whose arguments derive from `CancelEventArgs` and carry `PreviousIndex` and `NewIndex`. This is the usual Windows Forms pattern of a cancellable "changing" step ahead of a "changed" one, so its meaning should be plain to anyone writing a handler. It needs `System.ComponentModel` for the base class.

I considered changing the callback's type so that it could return a verdict, or adding a constructor parameter. The checklist tool and the window manager helper both construct this class with a box and an ordinary event handler, and the callback still has to mean that the value has changed. An optional event leaves that construction alone. With no subscriber, `IsChangeAccepted` returns true at once, and the baseline update and callback follow exactly as they do today.

With a subscriber, take the same move from 2 to 5. The handler receives 2 and 5 while the box already displays the new item. If it sets `Cancel`, the box goes back to 2, the method returns false, and neither the baseline update nor the callback is reached. A later check compares 2 with 2 and stops at the existing test. If the handler leaves `Cancel` alone, the baseline becomes 5 and the callback runs once, as before.

Asking a question introduces one new hazard. A handler will probably open a message box, and if the list is still open when Enter is pressed, losing the focus can close the list and run the check again while the first question is unanswered. The index still differs from the baseline at that point, so the user could be asked twice. A flag, `askingToChange`, makes the nested check return immediately. Nothing is lost by that, because the outer check carries on once the answer arrives. The flag is cleared in a `finally`, so a handler that throws does not leave the helper deaf to later changes, and the baseline stays where it was.

A handler might also assign the helper's `SelectedIndex` while it is being asked, perhaps to steer the user to a third item. The comment on that setter promises that such an assignment never raises the callback, and I want that to stay true. So the final answer comes from comparing the box with the baseline once more after the handler returns, rather than from `Cancel` alone. A cancelled choice and a choice replaced through the helper both end with equal values, and both are treated as not accepted.

Escape stays outside all this. It puts back the last recorded index and always raises the callback, and there is no new choice to refuse in that case, so the event is placed after that branch. Putting back the previous index on a refusal does assume that it still exists in the list. A caller that refills the items has to reset the selection through the helper, which the window manager helper appears to do, since it assigns `SelectedIndex` there.

Tests should pin down four things. Without a subscriber, moving from 2 to 5 calls the callback once. With a cancelling subscriber, the box returns to 2, the callback stays silent, and a second check neither asks nor calls. With an accepting subscriber, the event sees 2 and 5 and comes before the callback. A check triggered from inside the handler does not raise the event again. It is also worth covering a baseline of -1, where a refusal should leave the box with nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PtxUtils.UI
@@ -15,6 +16,7 @@
 		private readonly EventHandler onComboBoxValueChanged;
 		private int prevSelectedIndex;
 		private bool escapePressed;
+		private bool askingToChange;
 
 		/// <summary>
 		/// The comboBox passed to this constructor will have its DropDownClosed event hooked up
@@ -34,6 +36,12 @@
 			this.comboBox.KeyDown += comboBox_KeyDown;
 			this.onComboBoxValueChanged = onComboBoxValueChanged;
 		}
+
+		/// <summary>
+		/// Occurs when a different value was chosen, before the callback is called. Setting Cancel
+		/// puts the previous value back and the callback is not called.
+		/// </summary>
+		public event EventHandler<ComboBoxValueChangingEventArgs> ValueChanging;
 
 		public int SelectedIndex {
 			get { return comboBox.SelectedIndex; }
@@ -55,6 +63,10 @@
 
 		private void CheckIndexChanged(object sender, EventArgs e)
 		{
+			// A ValueChanging handler that shows a dialog can close the list or move the focus;
+			// don't ask a second time while the first question is still open.
+			if (askingToChange)
+				return;
 			// Escape puts back the last recorded index and always raises the callback, even when
 			// nothing changed.
 			if (escapePressed) {
@@ -66,6 +78,9 @@
 			// re-confirming the same choice is ignored.
 			if (comboBox.SelectedIndex == prevSelectedIndex)
 				return;
+			// Ask before the baseline moves, while the previous choice is still known.
+			if (!IsChangeAccepted(sender))
+				return;
 			UpdateSelectedIndex();
 			onComboBoxValueChanged(sender, e);
 		}
@@ -74,5 +89,41 @@
 		{
 			prevSelectedIndex = comboBox.SelectedIndex;
 		}
+
+		private bool IsChangeAccepted(object sender)
+		{
+			EventHandler<ComboBoxValueChangingEventArgs> handler = ValueChanging;
+			if (handler == null)
+				return true;
+			var args = new ComboBoxValueChangingEventArgs(prevSelectedIndex, comboBox.SelectedIndex);
+			askingToChange = true;
+			try
+			{
+				handler(sender, args);
+			}
+			finally
+			{
+				askingToChange = false;
+			}
+			if (args.Cancel)
+				comboBox.SelectedIndex = prevSelectedIndex;
+			// The handler may also have set our SelectedIndex, which must not raise the callback.
+			return comboBox.SelectedIndex != prevSelectedIndex;
+		}
+	}
+
+	/// <summary>
+	/// Tells which choice is about to replace which. Set Cancel to keep the previous one.
+	/// </summary>
+	public class ComboBoxValueChangingEventArgs : CancelEventArgs
+	{
+		public ComboBoxValueChangingEventArgs(int previousIndex, int newIndex)
+		{
+			PreviousIndex = previousIndex;
+			NewIndex = newIndex;
+		}
+
+		public int PreviousIndex { get; private set; }
+		public int NewIndex { get; private set; }
 	}
 }
